Tests can only start the game once, on fresh prefs. Nothing lets a test close the game and start it again on what the first run saved. So there is no way to check that progress survives a restart: points spent on an upgrade, an upgrade level, a best score. That is the part of the game players lose if it breaks. Tests need a way to relaunch the game as a new process would, on the same prefs file the test already owns. Optionally, they should be able to put some saved values on top before the intro runs.

Today every test begins with `Launch` or `Begin`. `Begin` resets the statics a fresh process would have (`GameController.gameState` to `MENU`, `AdsController.isRewardedVideoSuccess` to false, the random seed to 7) and calls `Scenes.Start(prefs)`. `Launch` then writes each given pair with `PlayerPrefs.SetInt` for ints or `PlayerPrefs.SetFloat` for anything else, and runs 2.9 seconds so the menu intro ends. The prefs path is a fresh GUID file per test, deleted in `Dispose`. Nothing ever writes that file before a second start, and no method describes starting again. A test wanting to check persistence would call `Launch` twice and hope the second start sees the first run's values. Whether it does depends on when the prefs reach the file, which the fixture never controls.

Games usually flush prefs to disk when the process quits. So a faithful "close and reopen" is a `PlayerPrefs.Save()` followed by the same start sequence `Begin` already performs. `Scenes.Start(prefs)` probably points PlayerPrefs at the test's file and reads it back, and that is what makes the reopen meaningful. This still has to be checked against the host. If the host keeps prefs only in memory, the explicit save is harmless.

I add a `Relaunch` beside `Launch` with the same signature, taking optional saved pairs. It saves the prefs, calls `Begin`, applies the given pairs and runs the intro. The pair-writing loop moves into a private `Store` helper that both methods use. Its rule stays exactly as it is: an int goes through `SetInt`, anything else is cast to float and goes through `SetFloat`. That way `Launch((MyConstants.PTS, 300))` behaves as before. The 2.9 seconds become a named constant, `IntroSeconds`, so the two launches cannot drift apart. A helper wrapping `Launch` with a flag was the other option the code suggests. I keep two names instead, because "launch on fresh prefs" and "launch on kept prefs" read better in a test than a boolean argument.

I considered folding the save into `Begin`, so that every start flushes first. I reject it, because `Begin` is also the very first call of a test. A save there would write whatever PlayerPrefs still holds from the previous test, probably into that test's deleted file. `Relaunch` is only meant to follow a `Launch` or `Begin` in the same test, when PlayerPrefs already belongs to this test's file. I keep the save where it belongs and say so in the comments. The class summary now says the file stays for the whole test. The `Begin` comment now says it starts on the prefs as the file holds them, since that becomes true and matters for `Relaunch`.

Edge cases. Calling `Relaunch()` with no pairs just reopens on what was kept. Pairs given to it overwrite kept values in the same way `Launch` overwrites first-launch defaults, after `Begin` and before the intro runs. The statics are reset exactly as in a first start, and so is the random seed of 7. A relaunched run should therefore be as deterministic as a first one. `Dispose` still deletes the file, which now really exists on disk once a relaunch has happened.

For example, take `Launch((MyConstants.PTS, 300))` followed by `Click("UpgradePower")`. Afterwards the texts read "200 PTS" and "Level 2", as the existing job tests expect. At present the only way to start again is another `Launch()`, and what that shows depends on whether the host ever wrote the file. With the new lines, `Relaunch()` after the click writes PTS 200 and the power level to the file, starts scene 0 again and runs 2.9 seconds. `Text("PTS")` should then still read "200 PTS". Likewise, `Relaunch((MyConstants.PTS, 1000))` keeps the upgrade level but starts the menu with the points overwritten.

A test built on this should pin down that kind of pair: a value changed in one run and read back from the menu after `Relaunch`. It should also check that a value passed to `Relaunch` wins over the kept one. None of the existing callers change. `Launch` keeps its signature, its int/float rule and its 2.9-second intro. `Begin`, `Drop`, `Until` and the rest are untouched apart from one comment.

@@ -6,9 +6,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the game as example/ starts it, on empty prefs in a file of the test's own.</summary>
+/// <summary>Runs the game as example/ starts it, on empty prefs in a file of the test's own
+/// that stays for the whole test, so a relaunch finds what the runs before it saved.</summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Seconds from the start of scene 0 until Main's menu intro has ended.</summary>
+    protected const float IntroSeconds = 2.9f;
+
     protected readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
     public void Dispose() => File.Delete(prefs);
@@ -18,21 +22,39 @@
     protected void Launch(params (string key, object value)[] saved)
     {
         Begin();
-        foreach (var (key, value) in saved)
-        {
-            if (value is int number) PlayerPrefs.SetInt(key, number);
-            else PlayerPrefs.SetFloat(key, (float)value);
-        }
-        Host.Run(2.9f);
+        Store(saved);
+        Host.Run(IntroSeconds);
     }
 
-    /// <summary>Starts scene 0 as a new process would: the scripts' static state as it begins.</summary>
+    /// <summary>Quits the game as a closed process would, writing its prefs to the test's file,
+    /// then starts scene 0 again on them, saves the given progress over what was kept, and runs
+    /// into Main until its menu intro has ended. Follows a Launch or Begin of the same test.</summary>
+    protected void Relaunch(params (string key, object value)[] saved)
+    {
+        PlayerPrefs.Save();
+        Begin();
+        Store(saved);
+        Host.Run(IntroSeconds);
+    }
+
+    /// <summary>Starts scene 0 as a new process would: the scripts' static state as it begins,
+    /// the prefs as the test's file holds them.</summary>
     protected void Begin()
     {
         GameController.gameState = GameController.GameState.MENU;
         AdsController.isRewardedVideoSuccess = false;
         UnityEngine.Random.InitState(7);
         Scenes.Start(prefs);
+    }
+
+    /// <summary>Saves progress as the game keeps it: ints as ints, every other value as a float.</summary>
+    private static void Store((string key, object value)[] saved)
+    {
+        foreach (var (key, value) in saved)
+        {
+            if (value is int number) PlayerPrefs.SetInt(key, number);
+            else PlayerPrefs.SetFloat(key, (float)value);
+        }
     }
 
     protected static GameController Game => GameController.instance;
